The project settings dialog spells out how saved settings map onto its physics and graphics controls more than once: when it is opened with the current project settings, and again when either group is reset to defaults. A setting added or changed in one place can easily be missed in the other, so the dialog would open with one set of values and reset a different one. We want each group's mapping stated once, and the dialog's own values referred to the same way throughout. Opening, resetting and applying must behave exactly as they do today.

The dialog moves six values between a ProjectSettings and its controls: the preset and the contact arrows on the physics side, and shadows, measure detail, snap measure and level of detail on the graphics side. InitValues copies all six from the settings it is given. The two reset methods copy the same six again, split by group, from m_defaultProjectSettings. The only real difference between the two routes is which ProjectSettings object is the source, yet the field-by-field mapping is written out in full both times.

The two versions do not even look alike. InitValues assigns through Preset, ShowContactArrow, Shadows, MeasureDetail and SnapMeasure, while the resets assign to m_preset.value and to the isOn of each toggle, and then use LOD for the last value. OnSettingsApplied has the same mixture, with LOD next to m_measureDetail.isOn. A reader has to match the names up by hand to see that these are one mapping, and someone adding a seventh setting could extend InitValues and leave the reset behind without anything failing to compile.

The split I want follows the reset buttons: one private method that loads the physics group and one that loads the graphics group, each taking a ProjectSettings. InitValues calls both with its argument, and each reset calls its own with the defaults. A single method for all six would suit InitValues, but it would be wrong for the resets, because resetting physics would then also overwrite the graphics controls. Having the resets call InitValues fails for the same reason, and it would need a mode as well.

I pass the whole ProjectSettings rather than its CurrentPhysicsSettings or CurrentGraphicsSettings. Both callers already hold one, and it lets me reuse the existing assignments from InitValues word for word. It also avoids relying on the exact declared type of those two members, which these lines suggest but do not state. The mode check stays in InitValues, since it governs only whether the preset can be changed and has nothing to do with a reset.

For OnSettingsApplied I read through the same properties that the loading methods write. That way the names on the way out match the names on the way in, and the two directions can be compared at a glance. This rests on the properties being plain wrappers over the dropdown and the toggles, which they probably are given how InitValues uses them, but it is the one thing to check before relying on it. The cast from the dropdown index to PhysicsEnginePreset stays where it is.

Some values make the equivalence concrete. Say the defaults have snapMeasure true and levelOfDetail 1.5, and the user has switched snapping off and set the level to 3. Today the graphics reset turns m_snapMeasure on and sets LOD to 1.5; through the shared method SnapMeasure becomes true and LOD becomes 1.5, with the same end state. Likewise, a dropdown standing at index 2 gives a preset of (PhysicsEnginePreset)2 on Apply, whether it is read from m_preset.value or from Preset.

Order matters slightly, because assigning a control's value can notify listeners. The sequence stays preset, contact arrows, shadows, measure detail, snap measure, level of detail when opening, and each reset keeps its own part of that sequence. The settings controller calls InitValues with the current mode and project settings and subscribes to SettingsApplied, so the signature of InitValues and the event both stay as they are, and the new methods are private.

A test should pin down three things. Opening with settings that differ from the defaults in all six values should show every one of them. Resetting physics should bring back only the preset and the contact arrows, leaving the four graphics values alone, and resetting graphics should do the reverse. Finally, opening with some settings and applying straight away should raise SettingsApplied with the same six values, which covers both directions of the mapping together.

@@ -222,8 +222,26 @@
             // The mode only decides whether the preset can be changed; the other controls are
             // filled regardless of mode.
             SetPresetStatus = (p_currentMode == XRApplicationMode.DESIGN);
+            LoadPhysicsValues(p_projectSettings);
+            LoadGraphicsValues(p_projectSettings);
+        }
+
+        /// <summary>
+        /// Fills the physics controls. Shared by InitValues and the physics reset.
+        /// </summary>
+        /// <param name="p_projectSettings">The settings to copy the physics values from.</param>
+        private void LoadPhysicsValues(ProjectSettings p_projectSettings)
+        {
             Preset = (int)p_projectSettings.CurrentPhysicsSettings.preset;
             ShowContactArrow = p_projectSettings.CurrentPhysicsSettings.showContactArrows;
+        }
+
+        /// <summary>
+        /// Fills the graphics controls. Shared by InitValues and the graphics reset.
+        /// </summary>
+        /// <param name="p_projectSettings">The settings to copy the graphics values from.</param>
+        private void LoadGraphicsValues(ProjectSettings p_projectSettings)
+        {
             Shadows = p_projectSettings.CurrentGraphicsSettings.shadowsEnabled;
             MeasureDetail = p_projectSettings.CurrentGraphicsSettings.measureDetail;
             SnapMeasure = p_projectSettings.CurrentGraphicsSettings.snapMeasure;
@@ -262,8 +280,7 @@
         /// </summary>
         private void ResetPhysicsSettings()
         {
-            m_preset.value = (int)m_defaultProjectSettings.CurrentPhysicsSettings.preset;
-            m_showContactArrows.isOn = m_defaultProjectSettings.CurrentPhysicsSettings.showContactArrows;
+            LoadPhysicsValues(m_defaultProjectSettings);
         }
 
         /// <summary>
@@ -271,10 +288,7 @@
         /// </summary>
         private void ResetGraphicsSettings()
         {
-            m_shadows.isOn = m_defaultProjectSettings.CurrentGraphicsSettings.shadowsEnabled;
-            m_measureDetail.isOn = m_defaultProjectSettings.CurrentGraphicsSettings.measureDetail;
-            m_snapMeasure.isOn = m_defaultProjectSettings.CurrentGraphicsSettings.snapMeasure;
-            LOD = m_defaultProjectSettings.CurrentGraphicsSettings.levelOfDetail;
+            LoadGraphicsValues(m_defaultProjectSettings);
         }
 
         /// <summary>
@@ -287,15 +301,15 @@
             ProjectSettings.GraphicsSettings graphicsSettings = new ProjectSettings.GraphicsSettings
             {
                 levelOfDetail = LOD,
-                measureDetail = m_measureDetail.isOn,
-                shadowsEnabled = m_shadows.isOn,
-                snapMeasure = m_snapMeasure.isOn
+                measureDetail = MeasureDetail,
+                shadowsEnabled = Shadows,
+                snapMeasure = SnapMeasure
             };
 
             ProjectSettings.PhysicsSettings physicsSettings = new ProjectSettings.PhysicsSettings
             {
-                preset = (PhysicsEngineSettings.PhysicsEnginePreset)m_preset.value,
-                showContactArrows = m_showContactArrows.isOn
+                preset = (PhysicsEngineSettings.PhysicsEnginePreset)Preset,
+                showContactArrows = ShowContactArrow
             };
 
             // The current application settings are read back, and only Navigation is replaced, so
